The optional OCR add-on is meant to run on the dependencies installed beside it, but today the app's copy of a library wins whenever the app can supply one. An add-on built against a different version then runs on the wrong code, and because any failure falls back to the local result, the enhancement can go missing with no sign of why. The add-on should use the libraries from its own folder first. The program's own assemblies must still come from the app, so that results passed between the two keep working. Nothing changes for callers.

The comment in LoadEntryPoint says the add-on gets its own load context so that its dependencies resolve from its folder first. The code below that comment does not deliver this. It creates a plain AssemblyLoadContext and attaches a handler to Resolving, and that handler is the only thing that ever looks into the folder for a dependency.

The cause is the order in which the runtime resolves a reference from a custom context. It asks the context's Load method, then tries the default context, and only if both come up empty does it raise Resolving. The base Load returns null, so the default context always gets its turn before the folder. In effect the folder is searched last, and only for assemblies the app cannot provide.

Take an add-on that ships System.Text.Json 8 while the app carries version 9. Under the present lines the reference goes to the default context, version 9 satisfies it, and the handler never runs, so the file in the folder is ignored. If the add-on relies on something that differs between the two, it fails inside its own code. The summary of TryEnhanceAsync says any failure gives back the baseline, so the user simply sees local OCR and nobody learns that the wrong library was in play.

The hook that runs before the default context is Load, and it is a protected virtual method, so I need a small derived context. I make it a private nested class that takes the folder, and LoadEntryPoint creates it in place of the plain one. With the same example, Load finds System.Text.Json.dll in the folder and returns version 8 for the add-on, while the app goes on using version 9 in the default context. If the folder has no such file, Load returns null and the app's copy is used as before.

Folder first cannot apply to everything, though. The add-on's method takes and returns LocalOcrReadResult, and a type loaded from two files is two different types to the runtime. If the folder happens to contain a copy of the assembly defining that type, loading it there would make the reflected call fail on its arguments, which is worse than today. So Load returns null for the program's own assemblies, recognised by the prefix their names share, and the default context supplies them exactly as it does now.

I considered listing only the assemblies that define the types in the method signature. That is narrower, but those types may expose others from further program assemblies, and a missed one would produce a confusing mismatch. The prefix covers them all. I also considered AssemblyDependencyResolver, but it brings in rules based on a dependency manifest that the component may not ship, whereas the present lookup by file name is already what the folder layout supports.

The prefix has a side effect I have to handle. The add-on's own assembly name starts with it too, and a helper assembly shipped with the add-on may well do the same. Load declines such a helper, and the default context does not know it. That is why I keep a Resolving handler in the nested class: it searches the folder once the app has had its chance, so the helper still loads from there as it does today. The add-on's main assembly is unaffected, because it is loaded by explicit path and never goes through Load.

Callers should notice nothing in the interface. The main window awaits TryEnhanceAsync and takes its result, and the installer validates a folder through GetStatus, which has no part in resolving dependencies. What can change is which library version the add-on executes. One thing still to check is that the component is packaged without its own copies of the framework; such copies would now be picked up from the folder as well, where before the app's would have been used.

A test needs a small add-on folder with a dependency that the test host also carries in a newer version, and should assert that the add-on sees the folder's version. Three more cases are worth pinning down: a copy of a program assembly in the folder is ignored in favour of the host's, a helper with the program prefix that exists only in the folder still loads, and a dependency absent from the folder still comes from the host. I also state the resolution rule in the class summary and the need for shared types in the summary of TryEnhanceAsync, since whoever packages the add-on depends on both.

@@ -6,12 +6,20 @@
 
 /// <summary>
 /// Optional Document AI add-on, installed by <see cref="DocumentAiComponentInstaller"/> into a
-/// "current" folder and loaded from there on demand. Without it the local result is kept as is.
+/// "current" folder and loaded from there on demand. It prefers the dependencies shipped in that
+/// folder, but takes the program's own assemblies from the app. Without it the local result is
+/// kept as is.
 /// </summary>
 internal static class DocumentAiLocalOcrEnhancer
 {
     private const string AssemblyFileName = "PribeVo.DocumentAi.dll";
     private const string PluginTypeName = "PribeVo.DocumentAi.DocumentAiOcrPlugin";
+
+    /// <summary>
+    /// Assemblies named like this belong to the program. The app's copy of them wins, because the
+    /// types handed to the add-on and back must be the same on both sides.
+    /// </summary>
+    private const string ProgramAssemblyPrefix = "PribeVo";
 
     /// <summary>Set on the first successful load and kept for the process.</summary>
     private static MethodInfo? _entryPoint;
@@ -39,7 +47,8 @@
 
     /// <summary>
     /// Hands the image and the local result to the add-on. Any failure, or an add-on that is
-    /// missing or returns nothing usable, gives back the baseline.
+    /// missing or returns nothing usable, gives back the baseline. The add-on must be built
+    /// against the app's own result types; a private copy of them would not fit the call.
     /// </summary>
     public static async Task<LocalOcrReadResult> TryEnhanceAsync(
         string filePath,
@@ -67,14 +76,44 @@
     private static MethodInfo? LoadEntryPoint(string folder)
     {
         // Its own load context, so the add-on's dependencies resolve from its folder first.
-        var context = new AssemblyLoadContext("PribeVo.DocumentAi");
-        context.Resolving += (loadContext, name) =>
-        {
-            var candidate = Path.Combine(folder, name.Name + ".dll");
-            return File.Exists(candidate) ? loadContext.LoadFromAssemblyPath(candidate) : null;
-        };
+        var context = new AddOnLoadContext(folder);
         var assembly = context.LoadFromAssemblyPath(Path.Combine(folder, AssemblyFileName));
         return assembly.GetType(PluginTypeName, throwOnError: false)
             ?.GetMethod("TryEnhanceAsync", BindingFlags.Public | BindingFlags.Static);
     }
+
+    /// <summary>
+    /// The runtime asks <see cref="Load"/> before the app's assemblies and raises Resolving only
+    /// after them, so the folder has to be searched in Load to come first.
+    /// </summary>
+    private sealed class AddOnLoadContext : AssemblyLoadContext
+    {
+        private readonly string _folder;
+
+        public AddOnLoadContext(string folder)
+            : base("PribeVo.DocumentAi")
+        {
+            _folder = folder;
+
+            // Program assemblies the app does not have, such as the add-on's own helpers.
+            Resolving += (_, name) => LoadFromFolder(name);
+        }
+
+        /// <summary>Null leaves the assembly to the app.</summary>
+        protected override Assembly? Load(AssemblyName assemblyName)
+        {
+            return IsProgramAssembly(assemblyName) ? null : LoadFromFolder(assemblyName);
+        }
+
+        private static bool IsProgramAssembly(AssemblyName name)
+        {
+            return name.Name?.StartsWith(ProgramAssemblyPrefix, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+        private Assembly? LoadFromFolder(AssemblyName name)
+        {
+            var candidate = Path.Combine(_folder, name.Name + ".dll");
+            return File.Exists(candidate) ? LoadFromAssemblyPath(candidate) : null;
+        }
+    }
 }
